Reading a reject row is all-or-nothing from the first bad value onward. If OFFICEID cannot be converted, the contact fields, all ten reject codes, the latest-reject date and the process status come back unset, although their values are fine. A bad value should cost only its own column, with its message still printed, so the reject codes survive.

The twenty columns are also spelled out three times, for reading, for the INSERT names and for its values, and a slip in order would put data in the wrong column. Describe each column once. Inserted text must stay the same.

The starting point is ToModel. It performs twenty assignments inside a single try block, in column order, and the catch prints ex.Message and falls through to the return. The first conversion that throws therefore ends the mapping for the whole row. Everything assigned before that point is kept, and everything after it stays at whatever the model starts with.

Only three of the twenty assignments are likely to throw on content: the id, OFFICEID and LATEST_REJECT_ADDDTE, which go through Convert.ToInt32 or Convert.ToDateTime. The others are Convert.ToString calls, which accept practically anything. OFFICEID is fifth, so it sits ahead of the three ERO fields, all ten reject codes, the date and PROCSTAT. For a table whose purpose is to carry reject codes, that is an unlucky position, because a problem with the office number hides exactly the data a reader is looking for.

Take a row where BANK is "First", OFFICEID is the text "A12", REJECT_CODE_1 is "R05" and PROCSTAT is "N". Today Bank is set to "First", Convert.ToInt32 throws a FormatException, assuming DbValue hands the text through, the message is printed, and the caller gets an object with no RejectCode1 and no ProcessStatus. Nothing on that object says the row was cut short. With each column read on its own, the same message is printed once, OfficeID keeps its default, RejectCode1 is "R05" and ProcessStatus is "N".

The second weakness is in Add, and it has the same root. The column names are written out once more as brace tokens, then rewritten into bracketed names by a chain of Replace calls, and the values follow in a separate run of twenty Append calls. The two runs are tied together by position alone, as the comment there admits. Swapping two reject codes in one run would still give a valid INSERT, and the database would accept it without complaint.

Both problems go away if a column is a thing in its own right: a name, a way to read it into the model and a way to write it out as text. ToModel can then loop over the columns with the try inside the loop, and Add can build both lists from the same sequence. I prefer this to wrapping each of the twenty assignments in its own try, which would fix the reading but make the repetition far worse.

I also considered moving only the names into an array and leaving the reads and values as they are. That removes one of the three copies, but the pairing between a name and its property would still be by position, which is the fragile part. Reflection over the model's properties is another option, but the names do not line up mechanically: PROCSTAT goes to ProcessStatus and TEMP_BANK_APP_CURRENT_REJECTS_CPID to TempBankAppCurrentRejectsCPID. An explicit entry per column is plainer and is checked by the compiler.

The list has to live somewhere that can call DbValue. It comes from elsewhere, probably the base class, and may well be an instance method, so neither a static list nor a field initializer is a safe place for a lambda that uses it. Filling a readonly field in a constructor avoids the question, since the call is made in the same unqualified way as now. The class has no declared constructor, so a public parameterless one keeps `new TempBankAppCurrentRejectsCpDB()` working as it does today. The cost is a small array per instance, which is negligible next to a database round trip.

For the shape of an entry I use a named tuple of Name, Read and Write. A small nested class would do equally well, but it would add scaffolding for something private that has no behaviour of its own. Read takes the model and the raw cell, and the three converting columns keep their exact expressions, DbValue included. Write returns plain unquoted text, so quoting happens in one place in Add.

The INSERT text must not move by a character. The names are joined with ", " after each is bracketed, which matches what the Replace chain produces. The values are each wrapped in single quotes, with inner quotes doubled, and joined with ", ", which also does away with trimming the last separator. The id and OfficeID now pass through the quote doubling as well, but their digits contain no quotes, so nothing changes for them.

As a concrete case, take id 7, Bank "City's Bank", OfficeID 42, RejectCode1 "R05", a null RejectCode2 and a LatestRejectAdddte of 1 February 2024 at 09:30. The present lines produce '7', 'City''s Bank', '42', 'R05', '' and '2024-02-01T09:30:00' in their respective positions, and the new ones produce the same. A null string still becomes an empty literal, because the null-conditional Replace gives null and interpolation renders that as nothing. The date keeps its format string, so fractional seconds are still dropped.

There is one visible difference in the printed output. If two columns of the same row are bad, for example OFFICEID and LATEST_REJECT_ADDDTE, two messages appear where today only the first does. If the result set lacks a column entirely, looking it up by name throws inside the loop and costs that one column too. I think that is right: each message stands for one property that was not filled, and the message text is still ex.Message.

I am deliberately not turning a bad value into an exception for the caller. ToModel swallows conversion problems today, and callers probably rely on getting an object back for every row. Whether a partly read row should be flagged on the model is a separate question that would touch the model class, so I leave it alone.

Some comments go stale and need to follow. The header says the names are repeated in three places and a schema change has to touch all three, and the summary on ToModel says later properties keep their defaults after a failure. Both become false. The notes in Add about brace tokens, positional values and the trailing separator describe mechanics that no longer exist, so a shorter one about the shared list takes their place. The Select calls need System.Linq, which I import explicitly so as not to depend on project-wide usings.

A test should pin two things. First, a DataRow with an unconvertible OFFICEID should give a model with its reject codes, date and process status filled; ToModel is private, so that probably goes through Get or GetPage with GetData substituted, if the base class allows it. Second, the statement that reaches ExecuteNonQuery for a fully populated model, with a distinct value in each of the ten reject codes, should equal the string built today. Distinct values matter, because a crossed pair among those ten near-identical entries is a mistake the compiler cannot catch.

@@ -3,15 +3,16 @@
  * and office, contact fields, ten separate reject-code columns, a latest-reject date and a process
  * status. Queries are plain strings run by the base class: GetData results are mapped row by row
  * with ToModel, and inserts, updates and deletes go through ExecuteNonQuery. Update and the
- * ChangeRequest overload both end in the string-based UpdateField. The twenty column names are
- * repeated in ToModel, the INSERT column list and the VALUES list, so a schema change has to touch
- * all three.
+ * ChangeRequest overload both end in the string-based UpdateField. The twenty columns are described
+ * once, in the constructor. ToModel and the INSERT statement both work from that list, so a schema
+ * change touches one entry here.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.DataLayer.SQL;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using TempBankAppCurrentRejectsCpFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.TempBankAppCurrentRejectsCp;
 
@@ -25,46 +26,60 @@
         /// </summary>
         public const string TABLE_NAME = "TEMP_BANK_APP_CURRENT_REJECTS_CP";
 
+        // One entry per column, in INSERT order. Read stores a raw cell in the model, Write returns
+        // the model's value as unquoted text.
+        private readonly (string Name, Action<TempBankAppCurrentRejectsCp, object> Read, Func<TempBankAppCurrentRejectsCp, string> Write)[] rejectColumns;
+
+        public TempBankAppCurrentRejectsCpDB()
+        {
+            // Filled here and not in a field initializer because some entries call DbValue.
+            rejectColumns = new (string Name, Action<TempBankAppCurrentRejectsCp, object> Read, Func<TempBankAppCurrentRejectsCp, string> Write)[]
+            {
+                ("TEMP_BANK_APP_CURRENT_REJECTS_CPID", (m, v) => m.TempBankAppCurrentRejectsCPID = Convert.ToInt32(DbValue(v)), m => m.TempBankAppCurrentRejectsCPID.ToString()),
+                ("PRIMARY_SSN", (m, v) => m.PrimarySSN = Convert.ToString(v), m => m.PrimarySSN),
+                ("TAXPAYER_NAME", (m, v) => m.TaxpayerName = Convert.ToString(v), m => m.TaxpayerName),
+                ("BANK", (m, v) => m.Bank = Convert.ToString(v), m => m.Bank),
+                ("OFFICEID", (m, v) => m.OfficeID = Convert.ToInt32(DbValue(v)), m => m.OfficeID.ToString()),
+                ("ERO_PHONE_NUMBER", (m, v) => m.EroPhoneNumber = Convert.ToString(v), m => m.EroPhoneNumber),
+                ("ERO_CITY", (m, v) => m.EroCity = Convert.ToString(v), m => m.EroCity),
+                ("ERO_STATE", (m, v) => m.EroState = Convert.ToString(v), m => m.EroState),
+                ("REJECT_CODE_1", (m, v) => m.RejectCode1 = Convert.ToString(v), m => m.RejectCode1),
+                ("REJECT_CODE_2", (m, v) => m.RejectCode2 = Convert.ToString(v), m => m.RejectCode2),
+                ("REJECT_CODE_3", (m, v) => m.RejectCode3 = Convert.ToString(v), m => m.RejectCode3),
+                ("REJECT_CODE_4", (m, v) => m.RejectCode4 = Convert.ToString(v), m => m.RejectCode4),
+                ("REJECT_CODE_5", (m, v) => m.RejectCode5 = Convert.ToString(v), m => m.RejectCode5),
+                ("REJECT_CODE_6", (m, v) => m.RejectCode6 = Convert.ToString(v), m => m.RejectCode6),
+                ("REJECT_CODE_7", (m, v) => m.RejectCode7 = Convert.ToString(v), m => m.RejectCode7),
+                ("REJECT_CODE_8", (m, v) => m.RejectCode8 = Convert.ToString(v), m => m.RejectCode8),
+                ("REJECT_CODE_9", (m, v) => m.RejectCode9 = Convert.ToString(v), m => m.RejectCode9),
+                ("REJECT_CODE_10", (m, v) => m.RejectCode10 = Convert.ToString(v), m => m.RejectCode10),
+                // The date goes out as yyyy-MM-ddTHH:mm:ss, so fractional seconds are not kept.
+                ("LATEST_REJECT_ADDDTE", (m, v) => m.LatestRejectAdddte = Convert.ToDateTime(DbValue(v)), m => $"{m.LatestRejectAdddte:yyyy-MM-ddTHH:mm:ss}"),
+                ("PROCSTAT", (m, v) => m.ProcessStatus = Convert.ToString(v), m => m.ProcessStatus),
+            };
+        }
+
         #region PRIVATES
 
         /// <summary>
-        /// Fills twenty properties. The id and OFFICEID go through DbValue and Convert.ToInt32,
-        /// LATEST_REJECT_ADDDTE goes through Convert.ToDateTime, and the rest are strings, with
-        /// PROCSTAT landing in ProcessStatus. If any conversion throws, the message is printed and
-        /// later properties keep their defaults, so a bad OFFICEID leaves all ten reject codes
-        /// unset.
+        /// Fills twenty properties, one per entry of rejectColumns. If a conversion throws, the
+        /// message is printed, that one property keeps its default and the remaining columns are
+        /// still read, so a bad OFFICEID does not cost the reject codes.
         /// </summary>
         private TempBankAppCurrentRejectsCp ToModel(System.Data.DataRow row)
         {
             TempBankAppCurrentRejectsCp result = new TempBankAppCurrentRejectsCp();
 
-            try
+            foreach (var column in rejectColumns)
             {
-            result.TempBankAppCurrentRejectsCPID = Convert.ToInt32(DbValue(row["TEMP_BANK_APP_CURRENT_REJECTS_CPID"]));
-            result.PrimarySSN = Convert.ToString(row["PRIMARY_SSN"]);
-            result.TaxpayerName = Convert.ToString(row["TAXPAYER_NAME"]);
-            result.Bank = Convert.ToString(row["BANK"]);
-            result.OfficeID = Convert.ToInt32(DbValue(row["OFFICEID"]));
-            result.EroPhoneNumber = Convert.ToString(row["ERO_PHONE_NUMBER"]);
-            result.EroCity = Convert.ToString(row["ERO_CITY"]);
-            result.EroState = Convert.ToString(row["ERO_STATE"]);
-            result.RejectCode1 = Convert.ToString(row["REJECT_CODE_1"]);
-            result.RejectCode2 = Convert.ToString(row["REJECT_CODE_2"]);
-            result.RejectCode3 = Convert.ToString(row["REJECT_CODE_3"]);
-            result.RejectCode4 = Convert.ToString(row["REJECT_CODE_4"]);
-            result.RejectCode5 = Convert.ToString(row["REJECT_CODE_5"]);
-            result.RejectCode6 = Convert.ToString(row["REJECT_CODE_6"]);
-            result.RejectCode7 = Convert.ToString(row["REJECT_CODE_7"]);
-            result.RejectCode8 = Convert.ToString(row["REJECT_CODE_8"]);
-            result.RejectCode9 = Convert.ToString(row["REJECT_CODE_9"]);
-            result.RejectCode10 = Convert.ToString(row["REJECT_CODE_10"]);
-            result.LatestRejectAdddte = Convert.ToDateTime(DbValue(row["LATEST_REJECT_ADDDTE"]));
-            result.ProcessStatus = Convert.ToString(row["PROCSTAT"]);
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                try
+                {
+                    column.Read(result, row[column.Name]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
             return result;
         }
@@ -111,60 +126,11 @@
         public TempBankAppCurrentRejectsCp Add(TempBankAppCurrentRejectsCp Tempbankappcurrentrejectscp)
         {
             StringBuilder q = new StringBuilder("INSERT INTO [TEMP_BANK_APP_CURRENT_REJECTS_CP] (");
-            q.Append("{TEMP_BANK_APP_CURRENT_REJECTS_CPID}");
-            q.Append("{PRIMARY_SSN}");
-            q.Append("{TAXPAYER_NAME}");
-            q.Append("{BANK}");
-            q.Append("{OFFICEID}");
-            q.Append("{ERO_PHONE_NUMBER}");
-            q.Append("{ERO_CITY}");
-            q.Append("{ERO_STATE}");
-            q.Append("{REJECT_CODE_1}");
-            q.Append("{REJECT_CODE_2}");
-            q.Append("{REJECT_CODE_3}");
-            q.Append("{REJECT_CODE_4}");
-            q.Append("{REJECT_CODE_5}");
-            q.Append("{REJECT_CODE_6}");
-            q.Append("{REJECT_CODE_7}");
-            q.Append("{REJECT_CODE_8}");
-            q.Append("{REJECT_CODE_9}");
-            q.Append("{REJECT_CODE_10}");
-            q.Append("{LATEST_REJECT_ADDDTE}");
-            q.Append("{PROCSTAT}");
-            // Turns the twenty brace tokens into "[TEMP_BANK_APP_CURRENT_REJECTS_CPID],
-            // [PRIMARY_SSN], ..., [PROCSTAT]". The "}{" joins are replaced first, so the braces
-            // inside the list become "], [" before the outer ones become brackets.
-            q.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
+            // Names and values both come from rejectColumns, so their order always matches. Every
+            // value is quoted with "'" doubled, numbers included, and a null is sent as ''.
+            q.Append(string.Join(", ", rejectColumns.Select(column => $"[{column.Name}]")));
             q.Append(") VALUES (");
-            // Values are positional and must match the column list above: twenty in total, in the
-            // same order.
-            q.Append($"'{Tempbankappcurrentrejectscp.TempBankAppCurrentRejectsCPID.ToString()}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.PrimarySSN?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.TaxpayerName?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.Bank?.Replace("'", "''")}', ");
-            // OfficeID is an int but is still written quoted, for example '42'.
-            q.Append($"'{Tempbankappcurrentrejectscp.OfficeID.ToString()}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.EroPhoneNumber?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.EroCity?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.EroState?.Replace("'", "''")}', ");
-            // The ten reject codes are separate columns, each quoted with "'" doubled. A null code
-            // is sent as ''.
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode1?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode2?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode3?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode4?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode5?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode6?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode7?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode8?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode9?.Replace("'", "''")}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.RejectCode10?.Replace("'", "''")}', ");
-            // The date goes out as yyyy-MM-ddTHH:mm:ss, so fractional seconds are not kept.
-            q.Append($"'{Tempbankappcurrentrejectscp.LatestRejectAdddte:yyyy-MM-ddTHH:mm:ss}', ");
-            q.Append($"'{Tempbankappcurrentrejectscp.ProcessStatus?.Replace("'", "''")}', ");
-            // Each value ends in ", ". Shortening by two removes the last one before ")" is
-            // appended.
-            q.Length -= 2;
+            q.Append(string.Join(", ", rejectColumns.Select(column => $"'{column.Write(Tempbankappcurrentrejectscp)?.Replace("'", "''")}'")));
             q.Append(")");
             string query = q.ToString();
             ExecuteNonQuery(query);
